When a geometry fix rule performs a geometry-affecting action of its own, the project starts the whole round of fix rules again from inside the rule that is still running. The vertex connections are wiped underneath that rule, later rules then run twice over connections that were not cleared in between, and a rule that always acts recurses until the process dies. A running round should finish undisturbed, then be repeated from cleared connections until no rule changes geometry. Rules that never settle should end in a clear exception. Ordinary actions must behave as they do now.

DoPostActions reacts to any action that lists Geometry among its affects. It clears VertexConnections and then walks _geometryRules, calling Execute(this) on every CAD2DGeometryFixRule. Each rule therefore receives the whole project, including its action manager, and nothing here considers what happens if the rule uses that access to carry out a geometry action. Assuming the manager notifies its listeners for such an action as for any other, DoPostActions is entered again while the outer foreach is still in the middle of a rule.

The nested entry does exactly what the outer one did: it clears the connections and starts at the first rule. That is harmful in two ways. The rule that triggered it loses the connections it was working with, and FixOverlapsRule, for one, decides what to do by asking VertexConnections whether vertices are connected. Then, when the nested round returns, the outer loop carries on with its remaining rules on top of whatever the nested round recorded, with no clearing in between.

Take two fix rules, A then B, where A performs one geometry action the first time it runs and none afterwards. Today the sequence is clear, A begins, clear, A, B, A ends, B. The last B works on connections left by a complete earlier round. With the new behaviour it is clear, A, B, clear, A, B. B still runs twice, but each time within a round that began from cleared connections, and the final state comes from one whole round over the final geometry.

So the nested call should not do the work; it should only record that the work is needed. I keep one boolean saying a round is in progress and another saying a further round has been requested. A nested geometry action sets the second and returns, and the outer call repeats the round while it is set. Simply ignoring nested calls would be shorter, but then rules placed before the acting one would never see the geometry it produced, which today's recursion does at least give them. Resetting the request just before each round, not after it, matters: a request raised during that round has to survive until the loop condition reads it.

Repetition needs an end. A rule that acts on every run recurses without bound today and eventually exhausts the stack, which cannot be caught. A plain loop would turn that into a hang, which is hardly better. I cap it at 1000 rounds and throw InvalidOperationException when another would be needed. The cap is deliberately generous, because a rule that repairs one defect per action may legitimately need many rounds on a large drawing. Stopping quietly at the cap would leave geometry that the rules still want to change, with no sign of it.

The exception makes cleanup important, and so does any exception thrown by a rule itself. Both booleans are reset in a finally block, since a flag left set would make every later geometry action look nested and silently disable the fix rules for the rest of the session. Exceptions from rules still propagate as they do now. What the action manager does with an exception coming out of its listener still has to be checked, but rules can already throw at this point, so that path is not new.

There is one difference a rule author may notice: after a rule performs its own geometry action, the other fix rules have not yet run when control returns to it. Those after it in the list run later in the same round, and all of them run again in the next. Actions that do not affect geometry are still ignored, nested or not, and when no rule acts there is exactly one clear and one pass in list order, as before.

Tests should use a small project subclass with recording fix rules. One should pin the A, B, A, B order when A acts once, another should confirm a single pass when nobody acts, and a third should use a rule that always acts and expect the exception after 1000 rounds. A last one should let a rule throw once and then verify that the next geometry action runs the rules again.

@@ -2,7 +2,8 @@
  * A base project that ties the action manager to geometry rules. The action manager asks
  * PreviewAddAction before an action is added; database actions are refused when CheckRules fails.
  * After actions that affect geometry, DoPostActions clears the vertex connections and runs every
- * fix rule. Subclasses supply the database, temporary geometry, settings and the rule lists
+ * fix rule, and repeats that when a fix rule performed such an action itself. Subclasses supply
+ * the database, temporary geometry, settings and the rule lists
  * through SetupGeometryRules. That method runs inside this base constructor, before any derived
  * constructor body, so it cannot rely on fields the derived constructor sets.
  */
@@ -32,6 +33,11 @@
         /// Evaluated by CheckRules against the nodes an action affects.
         /// </summary>
         protected List<CAD2DGeometryCheckRule> _geometryCheckRules = new List<CAD2DGeometryCheckRule>();
+        // A fix rule may run a geometry action of its own; DoPostActions then repeats the round
+        // of fix rules after the current one, at most this many rounds in total.
+        private const int MaxFixRuleRounds = 1000;
+        private bool _fixRulesRunning = false;
+        private bool _fixRulesRequested = false;
         protected abstract void SetupGeometryRules();
         public CAD2DProject(string location, bool tempLoc, ILongActionHandler longActionHandler, string tempTitle) : base(location, tempLoc, longActionHandler, tempTitle)
         {
@@ -46,20 +52,53 @@
         /// <summary>
         /// Only actions implementing IAffects that list Geometry trigger work. Connections are
         /// cleared before the fix rules run, and only CAD2DGeometryFixRule entries of
-        /// _geometryRules execute, in list order.
+        /// _geometryRules execute, in list order. A geometry action performed by a fix rule does
+        /// not start a nested round; the running round finishes and is then repeated. Throws
+        /// InvalidOperationException when the rules never stop changing geometry.
         /// </summary>
         protected virtual void DoPostActions(LORRAVIA.AppActions._IAppAction action)
         {
             var action_affects = action as LORRAVIA.AppActions.Affect.IAffects;
             if(action_affects!=null && action_affects.Affects.Contains(LORRAVIA.AppActions.Affect.AffectTargets.Geometry))
             {
-                VertexConnections.ClearConnections();
-                foreach (var geom_rule in _geometryRules)
-                {
-                    if (geom_rule is CAD2DGeometryFixRule fixRule)
+                if (_fixRulesRunning)
+                {
+                    _fixRulesRequested = true;
+                    return;
+                }
+
+                _fixRulesRunning = true;
+                try
+                {
+                    int rounds = 0;
+                    do
                     {
-                        fixRule.Execute(this);
-                    }
+                        if (rounds == MaxFixRuleRounds)
+                        {
+                            throw new InvalidOperationException("The geometry fix rules keep changing the geometry and do not settle.");
+                        }
+                        rounds++;
+                        // Reset before the round, so that a request made during it is kept.
+                        _fixRulesRequested = false;
+                        RunFixRules();
+                    } while (_fixRulesRequested);
+                }
+                finally
+                {
+                    _fixRulesRunning = false;
+                    _fixRulesRequested = false;
+                }
+            }
+        }
+
+        private void RunFixRules()
+        {
+            VertexConnections.ClearConnections();
+            foreach (var geom_rule in _geometryRules)
+            {
+                if (geom_rule is CAD2DGeometryFixRule fixRule)
+                {
+                    fixRule.Execute(this);
                 }
             }
         }
